Running a formula from the editor stops at the first link that fails. If one link to the formula in the selected document throws while it is parsed or executed, the run ends there. Later links are never run, and the user gets no closing message. A document with no matching links still ends with "All Done", which reads as success when nothing ran.

Wanted: a failing link is reported in its own result dialog, marked as a failure and located in the text, and the run goes on to the remaining links. When failures occurred, the closing message says how many links ran and where the failures are. When no link matches, the user is told so plainly.

The Run command takes the selected document from the parent view model and finds every formula link in its text with `FormulaLink.Regex`. It keeps only the links whose `name` group equals the formula's `FileName` exactly. For each of these it builds a `FormulaLink` with `Init`, awaits `Formula.ExecuteAsync`, and shows the result in a dialog titled by position, such as "Formula Result (2/3)". After the loop it always shows "All Done".

Nothing in that loop expects a link to fail. Both `new FormulaLink().Init(matches[i])` and `ExecuteAsync` sit inside it with no handling. An exception from either leaves the loop and then the command. Take a document with two links to a formula named "tax", where the first match starts at index 10 and the second at index 80, and the second throws with the message "Division by zero". Today the user sees "Formula Result (1/2)" with the first result. The exception then leaves Run, and neither a second dialog nor "All Done" appears. With three links and a failure on the first, the two working links never run at all.

The other weak case is the empty one. The existing comment says it outright: "All Done" is shown even when no link in the document matched. A formula named "tax" and a document whose links all point at "vat" produce exactly one dialog, "All Done". That looks like success. The likely causes are a typo in the link name or the wrong document being selected, and the user deserves to hear about them.

I want each link handled on its own. I wrap the parse and the execution of one link in a try block. The resulting message goes into a local string. On success it is the formula's result, as today. On failure it is a description of the failure, and the dialog title changes from "Formula Result (i/n)" to "Formula Failed (i/n)" so the two can't be confused. The dialog call stays outside the try. If showing a dialog throws, that is not a formula failure, and it should surface as it does now rather than be counted against a link.

The `Init` call goes inside the try along with `ExecuteAsync`. The regex has matched, but the groups it captured may still be invalid in ways only `Init` notices. For the user, a malformed link and a formula that throws are the same problem: this link did not produce a result.

A failure needs to be findable, and the only stable handle I have on a link is its `Match`. `Match.Index` is the offset where the link starts in `document.Document.Text`, so I describe a failure by that position plus the exception's message. For the example, the second dialog becomes "Formula Failed (2/2)" with the text "The link at position 80 could not be run." followed by a blank line and "Division by zero". That needs the `Match` type, so `System.Text.RegularExpressions` gets imported.

I collect the failed positions in a list of ints as the loop runs. At the end a small static helper turns the total and that list into the closing message. With no failures it returns "All Done" unchanged, so a clean run looks exactly as it does now, and tests that wait for that text keep working. With failures it reports the count and the positions. For the example this reads "Done: 1 of 2 links ran, 1 failed (at 80)." A second helper builds the failure text, so the loop body stays readable and both strings are defined in one place.

For the empty case I check `matches.Length == 0` right after filtering. Run then shows "No links to "tax" were found in the document." under the title "Formula Result" and returns. The end-of-run message no longer covers this case, so the comment claiming it does has to become accurate. That comment moves into the new branch with wording that matches what happens. The comment about exact, case-sensitive name matching stays where it is, because the filter doesn't change.

I considered compiling the formula before running and refusing to run if that fails. The file only shows `Formula.Compile()` as a void call with no result to check, and `ExecuteAsync` probably compiles on its own as needed. I leave that alone. I also considered stopping the run after the first failure and asking whether to continue. That needs a confirmation dialog, and of `DialogHelper`'s methods I only know `ShowMessageAsync` and the file and folder pickers. Reporting and moving on uses what exists, and it gives a complete picture in one pass.

I catch `Exception` broadly on purpose. The formula is user-written code, and what it throws is open-ended. A narrower catch would bring back the early abort for any type I didn't list. The catch only covers one link's parse and execution, and it counts and reports every failure, so nothing is swallowed quietly. Neither operation takes a cancellation token, so catching cancellation here is not a concern.

Callers notice the following. Run no longer propagates exceptions from `Init` or `ExecuteAsync`. Failed links get "Formula Failed" dialogs. The closing text differs when something failed, and there is a new message when nothing matched. Nothing else changes: the guard for a missing formula or document, the matching rule, the result dialog titles for successful links, and the "All Done" text for a clean run. The menu code that builds the editor with `ParentViewModel = this` is unaffected. So are the shell tests that open it through `ManageFormulaeCommand`, since no member they use is renamed.

A test should pin down four cases with a document containing several links. When a middle link's execution throws, the later links still run. The failure dialog carries the "Formula Failed" title and the match's index. The final message lists exactly the failed positions. A second test should show that a document with no matching link produces the "No links … were found" message and no "All Done". A third should check that a fully successful run still ends with "All Done".

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Weave.Models;
 using Weave.Controls;
 using Weave.Services;
@@ -107,16 +110,55 @@
             // Only links whose name equals this formula's FileName exactly, with case, are run.
             var matches = FormulaLink.Regex.Matches(document.Document.Text).Where(x => string.Equals(x.Groups["name"].Value, Formula.FileName)).ToArray();
 
+            // Nothing to run: say so instead of reporting success.
+            if (matches.Length == 0)
+            {
+                await DialogHelper.ShowMessageAsync($"No links to \"{Formula.FileName}\" were found in the document.", "Formula Result");
+                return;
+            }
+
+            // Positions in the document text of links that could not be run.
+            var failed = new List<int>();
+
             for (var i = 0; i < matches.Length; i++)
             {
-                var link = new FormulaLink().Init(matches[i]);
                 // Each match gets its own result dialog, titled by position, e.g. "(2/3)" for the
-                // second of three.
-                await DialogHelper.ShowMessageAsync(await Formula.ExecuteAsync(this, document, Formula, link), $"Formula Result ({i + 1}/{matches.Length})");
+                // second of three. A link that fails is reported in its own dialog and the run
+                // carries on with the next one.
+                var title = $"Formula Result ({i + 1}/{matches.Length})";
+                string message;
+
+                try
+                {
+                    var link = new FormulaLink().Init(matches[i]);
+                    message = await Formula.ExecuteAsync(this, document, Formula, link);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(matches[i].Index);
+                    message = DescribeFailure(matches[i], ex);
+                    title = $"Formula Failed ({i + 1}/{matches.Length})";
+                }
+
+                await DialogHelper.ShowMessageAsync(message, title);
             }
 
-            // Shown even when no link in the document matched.
-            await DialogHelper.ShowMessageAsync("All Done");
+            await DialogHelper.ShowMessageAsync(Summarise(matches.Length, failed));
+        }
+
+        // Describes a link that could not be run, by where its match starts in the document text.
+        private static string DescribeFailure(Match match, Exception ex)
+        {
+            return $"The link at position {match.Index} could not be run.\n\n{ex.Message}";
+        }
+
+        // Keeps the plain "All Done" when every link ran, and otherwise names the failed links by
+        // position so they can be found again in the document.
+        private static string Summarise(int total, IReadOnlyList<int> failed)
+        {
+            if (failed.Count == 0) return "All Done";
+
+            return $"Done: {total - failed.Count} of {total} links ran, {failed.Count} failed (at {string.Join(", ", failed)}).";
         }
     }
 }
